When a reference is loaded whose DEST value does not match any known enum member, the original text is dropped. Saving then writes whatever Dest held before, so loading and saving a document silently changes what the reference claims to point at.

An unrecognised DEST should be written back exactly as read until a caller assigns Dest or Target, and Target should read null meanwhile. Callers need DestToken to read or set the DEST text and IsDestRecognized to tell whether it was understood, both also readable through GetPropertyValue, with DestToken settable through SetPropertyValue. Recognised values must behave as they do today.

The trouble starts where DEST is read. The reader takes the attribute text, replaces hyphens with underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, the comment says that Dest keeps its previous value and that the helper is told which object and property are concerned. The text itself goes nowhere: it exists only as an argument to the call, and once the method returns nothing in the object remembers it.

On its own that looks like a tolerable way to treat bad input, but the writer turns it into data corruption. WriteAttributesAsXml always emits DEST, and it derives the value solely from Dest.ToString() with underscores turned into hyphens. So after a failed parse the object writes a perfectly plausible DEST that was never in the document. Whatever the helper reports at load time, the saved file carries no trace of the substitution.

A concrete case makes it plain. Suppose a reference whose Dest is DIAGNOSTIC_CONTRIBUTION_SET reads DEST="X-CUSTOM_SET", and suppose that no enum member has the matching name. The present code asks the helper for X_CUSTOM_SET, gets a refusal, leaves Dest alone and later writes DIAGNOSTIC-CONTRIBUTION-SET. With the new behaviour the object holds on to X-CUSTOM_SET, still leaves Dest alone, and writes X-CUSTOM_SET. The mixed hyphen and underscore is deliberate: it shows that I have to keep the text as it came in, not the converted form, because converting it back would give X-CUSTOM-SET.

A recognised value has to take the same path as before. For DEST="DIAGNOSTIC-CONTRIBUTION-SET" the helper is asked for DIAGNOSTIC_CONTRIBUTION_SET, Dest receives that member, and the writer produces the hyphenated form again. That is true of the current code and stays true, since the enum conversion remains the fallback whenever no unrecognised text is held.

The Dest property cannot express this state by itself. It is an enum and not nullable, and callers probably switch on it or compare it, so changing its type is out of the question. Inventing an extra enum member for unknown values would touch a type shared beyond this class, and would still not carry the text. I therefore keep Dest as it is and put a private string next to it, null in the ordinary case, holding the text only while it could not be matched.

With two pieces of state the risk is that they contradict each other, so I want one rule for who wins. Held text takes precedence over the enum for output, and any assignment to Dest clears the text. That means a caller who decides what the reference points at is always obeyed, even if the value assigned equals the one already stored. The alternative, clearing only when the value changes, would leave a trap: assigning DIAGNOSTIC_CONTRIBUTION_SET to an object that happens to hold that member already would appear to do nothing.

Target needs a decision as well. Its getter says that the target is exposed only while Dest names a contribution set, and it tests nothing but the enum. After a failed parse the enum may still say DIAGNOSTIC_CONTRIBUTION_SET from earlier, so the getter can return a target although the document named something else. Once the object knows that its DEST was not understood, answering as if it were is inconsistent with what it is about to write. I make the getter return null in that state. This is a difference callers can notice, which is why the task states it openly. TargetAsReferrable is not altered by the getter, so whatever is stored there is left in place.

The Target setter needs no new logic. It stores the referrable and then assigns Dest, and because that assignment clears any held text, the promise in its comment that an assigned reference reads back its own target keeps holding. This also covers assigning null, which already forces Dest today and will now also discard the unrecognised text. I extend the comment so that the dependence on the Dest setter is on record.

Keeping the text privately would be enough for the round trip, but not for anyone who wants to find or repair such references. I expose IsDestRecognized as a plain yes or no and DestToken as the text of DEST as it would be written. DestToken is settable and does the parsing, so the XML reader simply assigns to it. That leaves one place that turns text into either an enum member or held text, and the helper still receives this and "Dest" exactly as before, which means the reporting at load time should not change.

Access by name deserves care, because callers often hold the interface and not the class: the collection creates its items as IDiagnosticContributionSetObjectRef, and the software cluster deployment properties create their extract reference with themselves as parent. I leave the interface alone, since other implementations may exist, and make both new properties readable through GetPropertyValue and DestToken settable through SetPropertyValue. Those two names are currently left to the base class and otherwise reported as not found, so this is another visible difference, though an unlikely one to depend on.

The type descriptor is where I hold back. It lists Dest and BlueprintValue, which correspond to attributes in the schema, while the new properties are only other views of DEST. Listing them would make code that walks the descriptors meet the same attribute more than once. The cost is that a generic copy built on that list, if there is one, carries only the enum and loses the unrecognised text. That still has to be checked elsewhere, and the comment by the descriptor should warn about it.

There are a few edge cases. An empty DEST that the helper rejects is held as empty text and written back empty, because only null means that nothing is held. A null assigned to DestToken is refused with an ArgumentNullException, as DEST is a required attribute and null has no written form; setting Dest by name with null already throws at the cast, so this is in keeping. A value that the helper accepts leniently is still written in its enum form, as it is now. Reading a second DEST into the same object replaces the first outcome, whichever kind either one was.

What the change does not do is guess at a meaning for unknown text. Dest continues to return its previous value, and a caller who looks only at Dest will not notice that anything is odd. I considered throwing from its getter, but code that merely displays or visits references would then fail on documents it handles today. The documentation on Dest should point to IsDestRecognized instead.

Tests should pin the round trip first: read X-CUSTOM_SET, write, and expect the identical text with IsDestRecognized false and Target null even with a contribution set stored. From that state, assigning Dest and assigning Target should each bring back DIAGNOSTIC-CONTRIBUTION-SET in the output and IsDestRecognized true. A recognised value should give the same output as before, and a recognised DEST read after an unrecognised one should leave nothing behind. Finally, the named access should agree with the properties, with IsDestRecognized refusing to be set by name unless the base class handles that name.

@@ -10,6 +10,15 @@
    /// Typed reference whose Dest attribute names the class of the target, written to XML as the
    /// DEST attribute.
    /// </summary>
+   /// <remarks>
+   /// A DEST value that matches no member of <see cref="DiagnosticContributionSetSubtypesEnum"/> is
+   /// not lost when it is read. Its text is held next to Dest and written back unchanged, so that
+   /// loading and saving a document does not alter what the reference claims to point at.
+   /// <para>
+   /// The held text is given up as soon as a caller decides on the destination, that is when Dest
+   /// or Target is assigned, or when a recognized value is assigned to DestToken.
+   /// </para>
+   /// </remarks>
    public class DiagnosticContributionSetObjectRef : AutosarObjectRef, IDiagnosticContributionSetObjectRef
    {
       #region ----- Constructors -----  
@@ -34,7 +43,9 @@
       #region ----- IDiagnosticDestAttribute Members -----  
 
       /// <summary>
-      /// Gets/sets the value of the attribute Dest.
+      /// Gets/sets the value of the attribute Dest. While <see cref="IsDestRecognized"/> is false the
+      /// getter returns the last recognized (or initial) value, which is not what is written to XML.
+      /// Assigning any value, even the current one, replaces an unrecognized DEST text.
       /// </summary>  
       /// <remarks>
       /// In the M1 model (corresponding to XML schema) is:
@@ -54,9 +65,77 @@
       public DiagnosticContributionSetSubtypesEnum Dest
       {
          get => _dest;
-         set => _dest = value;
+         set
+         {
+            _dest = value;
+            // An explicit choice always wins over text that could not be matched earlier.
+            _unrecognizedDestToken = null;
+         }
       }
       private DiagnosticContributionSetSubtypesEnum _dest;
+      #endregion
+
+      #region ----- DEST Text Members -----  
+
+      /// <summary>
+      /// Gets a value indicating whether the DEST text of this reference corresponds to the value
+      /// of <see cref="Dest"/>.
+      /// </summary>  
+      /// <remarks>
+      /// This is false only after a DEST text was read or assigned that matches no enum member.
+      /// A reference that never received such a text reports true.
+      /// </remarks>  
+      public bool IsDestRecognized
+      {
+         get => _unrecognizedDestToken == null;
+      }
+
+      /// <summary>
+      /// Gets/sets the text of the DEST attribute in the form used in XML.
+      /// </summary>  
+      /// <remarks>
+      /// For a recognized destination this is the name of the enum member with hyphens in place of
+      /// underscores, for example:
+      /// <code>
+      /// DIAGNOSTIC-CONTRIBUTION-SET
+      /// </code>
+      /// For an unrecognized destination it is the text exactly as it was read or assigned.
+      /// <para>
+      /// Assigning a text that matches an enum member sets <see cref="Dest"/>. Assigning any other
+      /// text leaves <see cref="Dest"/> at its previous value and keeps the text for output.
+      /// </para>
+      /// </remarks>  
+      /// <exception cref="ArgumentNullException">
+      /// The assigned text is null; DEST is a required attribute and has no written form for null.
+      /// </exception>  
+      public string DestToken
+      {
+         // Enum member names use underscores where the XML tokens use hyphens, so
+         // "DIAGNOSTIC_CONTRIBUTION_SET" becomes "DIAGNOSTIC-CONTRIBUTION-SET". Unrecognized text
+         // is returned untouched, because it may contain underscores of its own.
+         get => _unrecognizedDestToken ?? Dest.ToString().Replace("_", "-");
+         set
+         {
+            if (value == null)
+            {
+               throw new ArgumentNullException(nameof(value));
+            }
+            // Reverses the hyphen-to-underscore mapping of the getter; the helper receives this
+            // object and the property name for reporting.
+            if (XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out DiagnosticContributionSetSubtypesEnum dest, this, "Dest"))
+            {
+               // The setter of Dest also drops any unrecognized text held so far.
+               Dest = dest;
+               return;
+            }
+            _unrecognizedDestToken = value;
+         }
+      }
+
+      /// <summary>
+      /// The original DEST text if it matches no enum member; null if Dest is authoritative.
+      /// </summary>  
+      private string _unrecognizedDestToken;
       #endregion
 
       #region ----- IRef Members -----  
@@ -87,15 +166,18 @@
       /// </summary>  
       public IDiagnosticContributionSet Target
       {
-         // The target is exposed only while Dest names a contribution set; for any other Dest
-         // value the getter returns null even if a referrable target is stored.
-         get => Dest == DiagnosticContributionSetSubtypesEnum.DIAGNOSTIC_CONTRIBUTION_SET
+         // The target is exposed only while DEST names a contribution set; for any other Dest
+         // value, and for a DEST text that was not recognized, the getter returns null even if a
+         // referrable target is stored. Dest alone is not enough for this decision, because it
+         // keeps its previous value when the text is not recognized.
+         get => IsDestRecognized && Dest == DiagnosticContributionSetSubtypesEnum.DIAGNOSTIC_CONTRIBUTION_SET
                   ? TargetAsReferrable as IDiagnosticContributionSet
                   : null;
          set
          {
             // Setting the target also forces Dest, so a reference assigned through this property
-            // always reads back its own target.
+            // always reads back its own target. The setter of Dest discards an unrecognized DEST
+            // text as well, which would otherwise hide the new target.
             TargetAsReferrable = value;
             Dest = DiagnosticContributionSetSubtypesEnum.DIAGNOSTIC_CONTRIBUTION_SET;
          }
@@ -129,7 +211,11 @@
             if (_typeDescriptor == null)
             {
                // Built once on first access and cached for all instances; the descriptor lists
-               // realized interfaces and the two extra properties this class adds to its base.
+               // realized interfaces and the two schema attributes this class adds to its base.
+               // DestToken and IsDestRecognized are left out on purpose: they are other views of
+               // DEST, and code walking the descriptors should not meet that attribute twice.
+               // Code that copies by descriptor therefore carries Dest only; to keep an
+               // unrecognized DEST text it has to transfer DestToken by name.
                _typeDescriptor = new TypeDescriptor(typeof(DiagnosticContributionSetObjectRef))
                   {
                      XsdName = "DiagnosticContributionSetObjectRef",
@@ -160,14 +246,16 @@
       }
 
       /// <summary>
-      /// Returns the value of an attribute or element specified by its name.
+      /// Returns the value of an attribute or element specified by its name. Besides the attributes
+      /// in the type descriptor, the names DestToken and IsDestRecognized are supported, so that an
+      /// unrecognized DEST can be examined without knowing this class.
       /// </summary>  
       /// <param name="propertyName">The name of the property.</param>  
       /// <param name="found">True, if the property was found.</param>  
       public override object GetPropertyValue(string propertyName, ref bool found)
       {
          // The base class is asked first, so a base property with the same name takes precedence
-         // over Dest and BlueprintValue.
+         // over Dest, DestToken, IsDestRecognized and BlueprintValue.
          var result = base.GetPropertyValue(propertyName, ref found);
          if (found)
          {
@@ -177,6 +265,16 @@
          {
             found = true;
             return Dest;
+         }
+         if (propertyName == "DestToken")
+         {
+            found = true;
+            return DestToken;
+         }
+         if (propertyName == "IsDestRecognized")
+         {
+            found = true;
+            return IsDestRecognized;
          }
          if (propertyName == "BlueprintValue")
          {
@@ -189,7 +287,8 @@
       }
 
       /// <summary>
-      /// Sets the value of an attribute or element specified by its name.
+      /// Sets the value of an attribute or element specified by its name. The name DestToken sets the
+      /// DEST attribute from its XML text; IsDestRecognized is derived and cannot be set.
       /// </summary>  
       /// <param name="propertyName">The name of the property.</param>  
       /// <param name="value">The new value of the property.</param>  
@@ -206,6 +305,13 @@
             Dest = (DiagnosticContributionSetSubtypesEnum)value;
             return true;
          }
+         if (propertyName == "DestToken")
+         {
+            // As strict as Dest: a value that is not a string fails at the cast, and null is
+            // refused by the property itself.
+            DestToken = (string)value;
+            return true;
+         }
          if (propertyName == "BlueprintValue")
          {
             // A non-string value is stored as null, which then suppresses the BLUEPRINT-VALUE
@@ -225,9 +331,9 @@
          base.WriteAttributesAsXml(xmlWriter);
 
          xmlWriter.WriteStartAttribute("DEST");
-         // Enum member names use underscores where the XML tokens use hyphens, so
-         // "DIAGNOSTIC_CONTRIBUTION_SET" is written as "DIAGNOSTIC-CONTRIBUTION-SET".
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         // DestToken yields the hyphenated name of Dest, or the original text if DEST was not
+         // recognized, so an unknown destination leaves the object as it came in.
+         xmlWriter.WriteString(DestToken);
          xmlWriter.WriteEndAttribute();
 
          // BLUEPRINT-VALUE is optional and is omitted when null, while DEST is always written.
@@ -249,13 +355,9 @@
 
          if (xmlReader.LocalName == "DEST")
          {
-            // Reverses the hyphen-to-underscore mapping used when writing; if parsing fails, Dest
-            // keeps its previous value and the helper receives this object and the property name
-            // for reporting.
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out DiagnosticContributionSetSubtypesEnum value, this, "Dest"))
-            {
-               Dest = value;
-            }
+            // DestToken does the parsing and the reporting; if the text matches no enum member,
+            // Dest keeps its previous value and the text is kept for writing.
+            DestToken = xmlReader.ReadContentAsString();
             // Called once per attribute; returning after a match leaves other attributes to later
             // calls.
             return;
